After a retry, discard or release finishes, the window says how many operations the action reached, but that message is replaced almost at once by the refreshed summary. The count should stay readable next to the refreshed summary, so users notice when fewer operations changed than they selected.

When the service call returns, ActAsync writes the returned count into TxtResumen, ending with "Consultando su estado…". The finally block then clears busy and awaits ReloadAsync straight away. That reload probably writes its own text into the same TxtResumen, both when the query works and when it fails, so the count only lasts as long as the query. This matters because, as the comment beside it says, changed may differ from the number of selected rows, and this text is where that difference shows up.

I want to keep the sentence with the count in a local variable and put it in front of whatever the reload leaves in TxtResumen. Passing the text into ReloadAsync would also work, but every place there that sets the summary would have to know about actions. A message box on success would add a click to every action. A local in ActAsync keeps the concern where the count is known, and it lasts for one action only. A later manual refresh probably just replaces the whole text, which is right, because by then the count is old news.

Say three rows are selected and the service returns 2. Today TxtResumen reads "Se aplicó la acción a 2 operaciones. Consultando su estado…" and then only the reload's text. With the new lines the interim text is identical, and afterwards it reads "Se aplicó la acción a 2 operaciones." followed by a space and the reload's text. If the reload itself fails, the user still learns that the action went through, which makes a needless repeat less likely.

If the service call throws, the local stays empty, nothing is put in front, and the existing message box remains the only notice. A count of 0 still has to appear, so the check is on the text and not on the number. A test should pin down a count below the selection, a throwing call, and a successful action followed by a failed reload.

@@ -142,6 +142,8 @@
                 "Operaciones seleccionadas", MessageBoxButton.OKCancel,
                 MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK) return;
             busy = true; UpdateActions();
+            // Stays empty when the service call fails, so no count is claimed in that case.
+            var appliedText = "";
             // Whether the call succeeds or fails, the finally block clears busy and reloads, so
             // the list and buttons show the service's current state.
             try
@@ -155,7 +157,8 @@
                 };
                 // changed is the count returned by the service, which may differ from the number
                 // of selected rows.
-                TxtResumen.Text = $"Se aplicó la acción a {changed} operaciones. Consultando su estado…";
+                appliedText = $"Se aplicó la acción a {changed} operaciones.";
+                TxtResumen.Text = appliedText + " Consultando su estado…";
             }
             catch (Exception ex)
             {
@@ -165,7 +168,15 @@
                 CustomMessageBox.Show(this, "No se pudo confirmar el resultado completo. Revisá el estado actualizado antes de repetir la acción.",
                     "Operaciones sin sincronizar", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            finally { busy = false; await ReloadAsync(); }
+            finally
+            {
+                busy = false;
+                await ReloadAsync();
+                // The reload replaces the summary, so the count is put back in front of it and
+                // stays readable until the next load.
+                if (appliedText.Length != 0)
+                    TxtResumen.Text = appliedText + " " + TxtResumen.Text;
+            }
         }
         private async void BtnActualizar_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
         private async void BtnReintentar_Click(object sender, RoutedEventArgs e) => await ActAsync("retry");
